Callers that list REQUIREMENT_BINARY rows only get a field list that includes BITS, the unbounded binary column. Offer the same definitions without BITS, so that a listing can show each row and its BITS_LENGTH without fetching the content. The full list must stay as it is.

Fields hands out one static list, and that list includes BITS, a Byte[] column whose length is int.MaxValue. BITS_LENGTH sits beside it as a decimal, so the size of the content can be known without reading the content itself. Code that builds a column list from Fields probably selects every entry, which means even a plain overview of rows drags the binary data along. Nothing here offers a lighter set.

A caller could drop the column itself, but the obvious way is a trap. The returned object is shared by every caller, so Fields.Remove("BITS") takes the column away from everyone, including code that really needs to load or save the content. The schema class knows which column is the heavy one, so the lighter list belongs here. I add a FieldsWithoutBits property that copies Fields into a new SortedList and removes BITS from the copy. I prefer that to a second hand-written set of ret.Add calls, which could drift from the first. The column name moves into a private constant, so the definition and the removal cannot disagree on spelling.

Today Fields.ContainsKey("BITS") is true, and the only list on offer gives that answer. Afterwards it is still true for Fields, while FieldsWithoutBits.ContainsKey("BITS") is false and FieldsWithoutBits.ContainsKey("BITS_LENGTH") is true. The removal matches the whole key, so the similar name is not caught.

Each read builds a fresh list, so adding or removing entries in one result touches neither Fields nor a later result. The copy is shallow: the definitions come from Fields and are not rebuilt. The property sits on this class and not on the interface, so a caller needs the concrete type to reach it. A test should pin down that the result has exactly one entry fewer than Fields, that BITS is the missing one, and that Fields still holds BITS after the new property is read and its result is changed.

@@ -18,6 +18,11 @@
 		/// One shared list for the class. It is filled on the first read of Fields.
 		/// </summary>
 		private static System.Collections.Generic.SortedList<System.String, FieldObjectDefinition> ret;
+
+		/// <summary>
+		/// Name of the column that holds the binary content.
+		/// </summary>
+		private const System.String BITS_FIELD = "BITS";
 
 
 
@@ -73,7 +78,7 @@
 					// BITS is the only Byte[] entry. Type.GetType resolves the array type from the
 					// "System.Byte[]" name, and its length is int.MaxValue rather than a fixed
 					// size.
-					ret.Add("BITS", new FieldObjectDefinition("BITS", System.Type.GetType("System.Byte[]"), 7, false, int.MaxValue));
+					ret.Add(BITS_FIELD, new FieldObjectDefinition(BITS_FIELD, System.Type.GetType("System.Byte[]"), 7, false, int.MaxValue));
 					// BITS_LENGTH is a decimal with 8 and 10.
 					ret.Add("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", System.Type.GetType("System.Decimal"), 8, false, 10));
 				}
@@ -81,5 +86,20 @@
 				return ret;
 			}
 		}
+
+		/// <summary>
+		/// Gets the fields except BITS, for listing rows without fetching their content.
+		/// </summary>
+		/// <value>A new list on each read. BITS_LENGTH is kept.</value>
+		public System.Collections.Generic.SortedList<System.String, FieldObjectDefinition> FieldsWithoutBits
+		{
+			get
+			{
+				// Remove from a copy, because the list behind Fields is shared.
+				var fields = new System.Collections.Generic.SortedList<System.String, FieldObjectDefinition>(Fields);
+				fields.Remove(BITS_FIELD);
+				return fields;
+			}
+		}
 	}
 }
